Reading the 8246B ammeter is fragile because the value is cut out of the reply at fixed character positions. The slice only works when "#*RD" sits at the very start of the reply and the value is exactly six characters. Anything before the marker, a value in exponent form, or a short reply of 11 bytes or fewer yields no reading, even when the number is plainly in the text. The reading should be found wherever it follows the "#*RD" marker. Signs, decimals and exponents should be accepted. The value must still be reported unscaled, and a reply without a usable number must still fail.

Today `ReadCurrent` sends the read query and receives into the shared `mRespBuf`. It proceeds only if `respLen > 11`, decodes and NUL-trims the text, and logs it when a log object is given. If the text contains "#*RD" anywhere, it takes `strResp.Substring(5, 6)` and runs `float.TryParse` on those six characters with the invariant culture. The `Contains` check and the slice disagree. The check accepts the marker at any position, but the slice assumes the marker starts at index 0, is followed by exactly one separator, and that the number is exactly six characters long.

The results are easy to work out. The reply "#*RD 1.23E-3\r\n" is 14 bytes, so it passes the length check. The slice covers indices 5 to 10 and gives "1.23E-", which does not parse, so the method returns false with `current` at 0. If a stray CRLF from earlier traffic comes first, as in "\r\n#*RD 12.3456\r\n", the slice starts inside the marker and gives "D 12.3", which also fails. A short but valid reply such as "#*RD 0.5\r\n" is only 10 bytes and never gets past `respLen > 11`. Nothing is parsed and nothing is logged. A five-character value with the CR inside the slice does parse, but only because `NumberStyles.Float` tolerates trailing whitespace. That is luck, not design.

I want the parsing keyed to the marker instead of to absolute positions. I will put the marker text in a private constant next to `mRespBuf`. A small private helper will look for it with an ordinal `IndexOf` and start reading right after it. From there it skips separator characters until it reaches something that can begin a number: a digit, a sign or a decimal point. Then it collects the number: digits and dots, an optional leading sign, and at most one exponent letter with its own optional sign. That token goes to the same `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so accepted formats and culture behaviour stay the same as today.

I also considered simply computing the slice start from `IndexOf` and keeping the six-character width. That fixes the leading-garbage case but still cuts exponent values short and still depends on a width that does not come from the reply. A regular expression would work too. The class imports nothing for that, though, and a short hand-written scan keeps the accepted grammar explicit and easy to test. Splitting on spaces would fail if the meter ever puts a different separator, or none, after the marker. The scan handles that as long as the separator is not itself a number character.

The separator skip stops at a CR or LF and returns false. If the marker is followed straight by the line end, or by text that never turns into a number, the helper must not wander into a later line and pick up an unrelated number. The scan also refuses an exponent letter as the first character, so a letter after the marker is skipped as a separator instead of being read as an exponent. If the collected token is empty, the helper returns false without calling `TryParse`. Malformed tokens such as "1.2.3" or "1.2E" get through the scan but are rejected by `TryParse`, so `current` stays 0 and `bRet` false, as with any failed parse today.

One behavioural detail needs a deliberate choice. The old slice always skipped index 4, so a sign placed directly after the marker would have been dropped. The new scan treats a leading '+' or '-' as part of the number. "#*RD-0.0012" now gives -0.0012 instead of losing the sign. I think that is the correct reading. It is still a difference a caller could notice, and a test should pin it down.

The length gate changes as well. `respLen > 11` existed only to protect the fixed slice. With the helper checking bounds itself, the only real requirement is that the reply is longer than the marker, so the gate becomes `respLen > RD_MARKER.Length`. Short replies that used to be dropped silently are now decoded, logged through `logObj`, and parsed. The caller dispatches `ReadCurrent` with its own log object, so more replies may now show up in that log. That is useful when diagnosing a meter that answers in an unexpected format. The log line format itself is unchanged.

`Substring` can no longer run past the end of the string, so that exception path goes away. The `catch` stays, because `Send`, `Receive` and the port timeout can still throw. The method still opens and closes the port itself, still sends "#*RD?\r\n" unchanged, and still does not scale the value. The comment about not scaling by 1000 moves to the helper call, and the comment describing the length requirement and the fixed slice is replaced, because both would otherwise be false. The file header also claims the number is cut out at fixed positions, so that sentence needs rewording.

`Init` and `DeInit` stay as they are. The setup commands and their reply check are not part of this problem, and changing what is sent would change the protocol the meter expects. The signature of `ReadCurrent` does not change, and neither does its contract: true with the parsed value, or false with `current` at 0.

Running the examples through the new code: "#*RD 1.23E-3\r\n" finds the marker at 0 and skips the space at index 4. It collects "1.23E-3" and returns true with 0.00123. "\r\n#*RD 12.3456\r\n" finds the marker at index 2 and returns 12.3456. "#*RD 0.5\r\n" passes the new gate because 10 bytes is more than the 4 characters of the marker, and returns 0.5. "#*RD?\r\n" skips the '?', stops at the CR, and returns false. A reply without the marker returns false, as it does today.

Tests should feed the helper through `ReadCurrent` with a stubbed reply, or call the parsing directly if that is easier. They should cover a plain value, a value in exponent form, a negative value right after the marker, leading bytes before the marker, a reply under 12 bytes, a marker followed immediately by CRLF, a malformed token, and a reply with no marker. They should also check that the value comes back without any scaling.

@@ -1,7 +1,7 @@
 /*
  * Drives the 8246B ammeter over a Uart with commands prefixed "#*". Init sends two setup commands
- * and checks that a CRLF-terminated reply comes back. ReadCurrent sends one read query and cuts
- * the number out of the reply at fixed positions. DeInit does nothing and returns true. Each
+ * and checks that a CRLF-terminated reply comes back. ReadCurrent sends one read query and picks
+ * the number that follows the "#*RD" marker out of the reply. DeInit does nothing and returns true. Each
  * serial method opens and closes the port itself.
  */
 using System;
@@ -15,6 +15,7 @@
     public class Ammeter_8246B
     {
         private static byte[] mRespBuf = new byte[50];
+        private const string RD_MARKER = "#*RD";
 
         public static bool Init(Uart uart)
         {
@@ -72,10 +73,9 @@
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.Send("#*RD?\r\n");
                 respLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                // More than 11 bytes are needed so the fixed slice below has room; NUL trimming
-                // can still shorten the text, and a Substring past the end throws and is caught,
-                // returning false.
-                if (respLen > 11)
+                // A reply no longer than the marker cannot hold a reading; everything else is
+                // checked by the parser, which never reads past the end of the text.
+                if (respLen > RD_MARKER.Length)
                 {
                     string strResp = Encoding.Default.GetString(mRespBuf, 0, respLen).Trim('\0');
                     if (logObj != null)
@@ -83,13 +83,8 @@
                         string detailInfo = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + strResp + "\r\n";
                         logObj.Write(detailInfo, MsgType.Information);
                     }
-                    if (strResp.Contains("#*RD"))
-                    {
-                        // Takes the six characters from index 5, after "#*RD" and one more
-                        // character; unlike the other ammeters the value is not scaled by 1000.
-                        string valStr = strResp.Substring(5, 6);
-                        bRet = float.TryParse(valStr, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                    }
+                    // Unlike the other ammeters the value is not scaled by 1000.
+                    bRet = TryParseReading(strResp, out current);
                    
                 }
 
@@ -101,5 +96,72 @@
             uart.Close();
             return bRet;
         }
+
+        // Finds the reading that follows the "#*RD" marker anywhere in the reply. Separators
+        // between the marker and the number are skipped, but not past the end of the line.
+        // The number may carry a sign, a decimal point and an exponent.
+        private static bool TryParseReading(string resp, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(resp))
+            {
+                return false;
+            }
+
+            int pos = resp.IndexOf(RD_MARKER, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+            pos += RD_MARKER.Length;
+
+            while (pos < resp.Length && !IsNumberStart(resp[pos]))
+            {
+                if (resp[pos] == '\r' || resp[pos] == '\n')
+                {
+                    return false;
+                }
+                pos++;
+            }
+
+            int start = pos;
+            bool seenExp = false;
+            while (pos < resp.Length)
+            {
+                char c = resp[pos];
+                if ((c >= '0' && c <= '9') || c == '.')
+                {
+                    pos++;
+                }
+                else if ((c == '+' || c == '-') && pos == start)
+                {
+                    pos++;
+                }
+                else if ((c == 'e' || c == 'E') && !seenExp && pos > start)
+                {
+                    seenExp = true;
+                    pos++;
+                    if (pos < resp.Length && (resp[pos] == '+' || resp[pos] == '-'))
+                    {
+                        pos++;
+                    }
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (pos == start)
+            {
+                return false;
+            }
+            return float.TryParse(resp.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsNumberStart(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+        }
     }
 }
